When the satyr is put into its die animation, the idle, walk and attack transitions still apply, because they look only at State. A satyr that starts dying while State is 0, 1 or 2 can snap back to standing, walking or attacking instead of finishing its death. Once the die animation has started it should stay, whatever State says. Living satyrs should animate exactly as they do now.

The state machine has three transitions, to idle, walk and attack, and each one starts from "*" and tests nothing but State. Die is different: it has no transition and is entered only through SetState, from animation message 3 or from OnKilled. So die is chosen by a direct call, while the other three are chosen by a number that knows nothing about dying. The "*" source most probably matches every current state, die included. If so, the next evaluation after die is set finds one of the three conditions true and leaves die straight away.

Take a satyr that is walking, with State at 1, when message 3 arrives. Die is set, but the walk condition is still State == 1, which is true, so the machine goes back to walk. With State at 2 the same happens with attack, and with State at 0 the satyr stands up into idle. Only a value outside 0 to 2 lets die survive today. With the new conditions, all three are false as long as the current state is die, so die stays for State 0, 1 and 2 alike. For a satyr in idle with State at 1, the extra test passes and State == 1 decides, exactly as before.

I want the guard to come from the machine itself, so a small private property compares the name of the current state with "die", and each transition checks it before State. A separate boolean would also work, but it would have to be set at both places that enter die, and a third entry point added later could forget it. Replacing "*" with explicit source states would mean a longer table for the same effect, and every new state would have to be added to it by hand. Giving die its own State value is not an option here, since those values probably come from the server.

The property reads the _animationStateMachine field, which is only assigned once the constructor returns. That is safe as long as the conditions are evaluated during updates and not while the machine is being built, which is the natural reading of passing them as lambdas, though it is worth confirming. The first SetState call, to idle, comes after the assignment, so the field is already filled by then. One consequence is deliberate: no State value brings the satyr out of die any more, and only another SetState call can. I should check that nothing sends message 3 to a satyr that is meant to get up again.

A test should enter die with State at 0, 1 and 2 in turn, run several updates, and expect the current state to remain die each time, including when State changes between updates. It should also step State through 0, 1 and 2 without entering die and expect idle, walk and attack. The summary at the top describes how State maps to animations, so it needs to say that the mapping stops once die is playing.

@@ -2,8 +2,9 @@
  * Animates a palette-swapped satyr bandit on the client. EntityInitialize checks that the base
  * SPAC set exists, reads palette_row, loads the palette copy and builds a state machine mapping
  * State 0 to 2 onto idle, walk and attack. The die animation has no transition and is entered only
- * through SetState, from animation message 3 or from OnKilled. Death effects use the same palette
- * path and row as the animations.
+ * through SetState, from animation message 3 or from OnKilled. Once die is playing, State no longer
+ * selects an animation, so the satyr cannot fall back to idle, walk or attack. Death effects use the
+ * same palette path and row as the animations.
  */
 using Calratec.Combat;
 using Calratec.Database;
@@ -51,6 +52,9 @@
 
     private int _paletteRow;
 
+    // Read from the state machine itself, so it holds for every place that enters the die animation.
+    private bool IsPlayingDie => _animationStateMachine.CurrentState.StateName == "die";
+
     public override void EntityInitialize()
     {
         // Only the existence of the base set is checked; the palette copy loaded after it replaces
@@ -74,9 +78,11 @@
             new("die", false),
         }, new Transition[]
         {
-            new("*", "idle", () => State == 0),
-            new("*", "walk", () => State == 1),
-            new("*", "attack", () => State == 2),
+            // State can still hold 0 to 2 while the satyr dies, and "*" also covers die, so each
+            // condition has to rule die out before it looks at State.
+            new("*", "idle", () => !IsPlayingDie && State == 0),
+            new("*", "walk", () => !IsPlayingDie && State == 1),
+            new("*", "attack", () => !IsPlayingDie && State == 2),
         });
 
         _animationStateMachine.SetState("idle", false);
